The kamikaze mosquito's timing and reach are fixed in its code. It always hovers for 2 seconds before diving. It always pauses 1 second after striking. The dive ends within 1.25 units of the target point and the landing within 0.5 units. Designers cannot make a faster or slower variant, or one that strikes from further away, without changing code.

These four values should be tunable per prefab in the editor and adjustable from code. Today's numbers should stay the defaults so existing behaviour does not change. Nonsensical values must not leave the mosquito stuck or behaving oddly.

The kamikaze runs a small state machine. `SetTarget` stores the villager and sets `m_waitTime = 2f`, which is the hover. In `UpdateIdle` it faces the target while the wait counts down, then moves toward the point above the villager's head until `direction.sqrMagnitude > 1.5625f` no longer holds. It then attempts `AttackSpecific`, sets `m_waitTime = 1f` and switches to LANDING. `UpdateLanding` repeats the pattern with a tighter threshold of `0.25f`, and at the end it infects, hurts, kills itself and spawns items. All four tuning numbers are literals in those lines. The two thresholds are written as squared values, so the distances they stand for, 1.25 and 0.5, are not even visible.

The gap is that every kamikaze behaves the same. It is created from a prefab loaded by `CommonResources`, so per-prefab tuning in the inspector is the natural place for these numbers. A variant prefab, for example a quicker "panic" kamikaze, could then set its own values. Code that spawns one through `Spawn` should also be able to adjust an instance before calling `SetTarget`.

I give each number a private serialized field next to `m_waitTime` and `m_enhancement`, in the file's `m_` naming style: `m_hoverDuration`, `m_strikePause`, `m_diveReachDistance` and `m_landReachDistance`. Their initializers are 2, 1, 1.25 and 0.5. Unity uses field initializers for serialized fields that the existing prefab asset does not yet store, so the shipped prefab keeps behaving exactly as now without anyone touching it.

Next to `Enhancement` I add matching public properties in the same get/set layout. The state machine reads the properties, not the raw fields. Clamping then lives in one place and covers both inspector values and values set from code.

I store distances rather than squared thresholds and square them at the comparison. I chose this over exposing the squared numbers directly: nobody tuning the prefab should have to know that 1.5625 means 1.25 units. The comparison becomes `direction.sqrMagnitude > DiveReachDistance * DiveReachDistance`. With the default 1.25 that is exactly 1.5625, and 0.5 squared is exactly 0.25, so both floats are exact and the default behaviour is bit-identical.

The edge cases drive the clamping. A negative hover duration or strike pause is harmless in the countdown, because the check is `m_waitTime > 0f`. I still clamp both to zero so the properties report something meaningful. A zero hover makes the dive start on the first frame, and a zero pause makes the landing approach begin on the next frame after the strike.

The reach distances need more care. A negative value would square to a positive threshold and silently behave like its absolute value. Zero is worse. The approach moves by `direction * Time.deltaTime * speed`, a fraction of the remaining distance each frame. That shrinks the distance geometrically without ever making `sqrMagnitude` exactly zero, so a zero reach could leave the mosquito approaching forever. I clamp both reach distances to a small positive minimum of 0.05 units, which the geometric approach always gets under eventually.

Two examples show the effect. Say a kamikaze is 1.8 units from the target point at the end of its hover. Today 1.8 squared is 3.24, which exceeds 1.5625, so it keeps diving. With `DiveReachDistance` set to 2 the threshold is 4, 3.24 does not exceed it, and it strikes on that frame and enters LANDING. In the second example the hover is set to 0.5 in the inspector. `SetTarget` then stores 0.5 in `m_waitTime` instead of 2, and the dive starts after half a second. With the fields untouched, `SetTarget` stores 2 as it does today.

The comments in `SetTarget` and before the strike mention "2 seconds" and "1 second". Those stop being literally true, so I reword them to name the property and its default. The comment in the death branch of `UpdateLanding` and the one on `Defend` are not affected. The LANDING kill condition on `m_age` and the item count from `m_enhancement` are untouched.

A test should check three things. First, a freshly spawned kamikaze reports 2, 1, 1.25 and 0.5 from the four properties. Second, negative or zero values read back clamped: 0 for the durations and 0.05 for the distances. Third, after `SetTarget` with a custom hover duration, the mosquito only starts moving once that much time has passed. Placing it inside a custom dive reach should trigger the switch to LANDING on the first frame after the hover.

@@ -10,6 +10,17 @@
 {
 	private float m_waitTime = 0f;
 	private int m_enhancement;
+
+	// Tuning: seconds spent hovering before the dive, and pausing after the strike.
+	[SerializeField]
+	private float m_hoverDuration = 2f;
+	[SerializeField]
+	private float m_strikePause = 1f;
+	// Tuning: distances to the target point at which the dive and the landing end.
+	[SerializeField]
+	private float m_diveReachDistance = 1.25f;
+	[SerializeField]
+	private float m_landReachDistance = 0.5f;
 	
 	public int Enhancement {
 		get {
@@ -17,6 +28,43 @@
 		}
 		set {
 			m_enhancement = value;
+		}
+	}
+
+	public float HoverDuration {
+		get {
+			return Mathf.Max(0f, m_hoverDuration);
+		}
+		set {
+			m_hoverDuration = value;
+		}
+	}
+
+	public float StrikePause {
+		get {
+			return Mathf.Max(0f, m_strikePause);
+		}
+		set {
+			m_strikePause = value;
+		}
+	}
+
+	// Reach distances keep a small minimum: the approach never closes the gap exactly.
+	public float DiveReachDistance {
+		get {
+			return Mathf.Max(0.05f, m_diveReachDistance);
+		}
+		set {
+			m_diveReachDistance = value;
+		}
+	}
+
+	public float LandReachDistance {
+		get {
+			return Mathf.Max(0.05f, m_landReachDistance);
+		}
+		set {
+			m_landReachDistance = value;
 		}
 	}
 
@@ -32,8 +80,8 @@
 		m_attackTarget = villager;
 		m_infectedType = infectType;
 		m_enhancement = enhancement;
-		// Hovers 2 seconds, facing the target, before diving.
-		m_waitTime = 2f;
+		// Hovers for HoverDuration seconds (2 by default), facing the target, before diving.
+		m_waitTime = HoverDuration;
 	}
 	
 	public override void SetStartingLocation(Vector3 pos)
@@ -90,15 +138,16 @@
 			if (m_waitTime > 0f) {
 				FaceToDirection(direction, Utils.TimeLinearScale(5f));
 				m_waitTime -= Time.deltaTime;
-			} else if (direction.sqrMagnitude > 1.5625f){
+			} else if (direction.sqrMagnitude > DiveReachDistance * DiveReachDistance){
 				FaceToDirection(direction, Utils.TimeLinearScale(5f));
 				transform.localPosition += direction * Time.deltaTime * GameContext.Instance.MasterDataModel.AedesKamikazeSpeed;
 			} else {
-				// Whether or not the attack lands, it waits 1 second and then moves on to LANDING.
+				// Whether or not the attack lands, it waits StrikePause seconds (1 by default)
+				// and then moves on to LANDING.
 				if (m_attackTarget.CanAttack) {
 					m_attackTarget.AttackSpecific(this);
 				}
-				m_waitTime = 1f;
+				m_waitTime = StrikePause;
 				m_state = EState.LANDING;
 			}
 		}
@@ -126,7 +175,7 @@
 			if (m_waitTime > 0f) {
 				FaceToDirection(direction, Utils.TimeLinearScale(5f));
 				m_waitTime -= Time.deltaTime;
-			} else if (direction.sqrMagnitude > 0.25f) {
+			} else if (direction.sqrMagnitude > LandReachDistance * LandReachDistance) {
 				FaceToDirection(direction, Utils.TimeLinearScale(5f));
 				transform.localPosition += direction * Time.deltaTime * GameContext.Instance.MasterDataModel.AedesKamikazeSpeed;
 			} else {
